The races panel of a building only ever presents the first race the building offers. If a building offers several, the player gets no hint that the others exist and cannot read about them before choosing. The panel should present every offered race with its icon, name, description and flavour text, in the building's own order from top to bottom, under the single existing header and title, with the paper background tall enough for all of them. A building with one race must look exactly as it does today. One with no races should show just the header and title instead of failing.

PopulatePanel builds exactly one PlayerRace, from parent.Building.RaceTypes[0], and everything after that describes this single object. The collection is indexed, so the building model clearly allows for more than one entry, but the rest are dropped without any trace on screen. The comment above the line admits as much, and also notes that an empty RaceTypes throws. For a panel whose purpose is to tell the player what a building offers, leaving out part of the offer is a real gap.

The layout explains why only one race fits today. Everything is stacked upward from the bottom: the description's y is its own height plus 0.3, the icon row is positioned from that y, and the header sits 0.4 above the top of tempButton. The description therefore assumes that it starts at zero, and the header assumes that there is one button to sit on. Those two assumptions are what have to go. Once the description starts from a given bottom and the header from a given top, the rest of the positioning follows, because it is already relative.

I considered paging instead, with the race button stepping to the next race when clicked. It would keep the panel small, but it needs click handling and a way to rewrite texts and icon after the panel is built, and the player still has to discover that there is more to see. Creating one panel per race is no better: the building panel does panels.Add( BuildingPanel_Races.CreateNew(this)) and expects one panel back, and each copy would repeat the header and title. Stacking the races inside this panel fits the way it is already laid out and leaves CreateNew alone.

So I split the work in two helpers. AddRaceBlock takes a race and the y where its block starts, adds description, button and name as today, and returns the y of the icon's top edge. AddRacesHeader takes the top of the stack and adds header, title and background. PopulatePanel builds the races, stacks the blocks, places the header and then calls base.PopulatePanel, which still comes after SetBackground, in case the base class relies on the background being in place by then.

Order needs care. Since the stack grows upward, adding races in list order would put the first one at the bottom, which reads backwards. I collect the races into a list first and walk it from the last index down to zero, so the first race lands directly below the header. This has a useful side effect for the protected fields: descText and nameText are reassigned for each block, and after the loop they refer to the first race, just as they do now. Any code that reads them keeps getting the same race.

For the collection I use foreach with var rather than a counted loop over RaceTypes. Here the property is only ever indexed, and I would rather not assume whether it is an array or a list; foreach handles either, and the element goes to InstanceBuilder.Build as RaceTypes[0] does today. The false constructor argument stays, because the comment says it matches how the puzzle panel builds races. The list of built races is what gives me a count to walk backwards, and it needs System.Collections.Generic.

Between two blocks I add 0.4, the same spacing the header already has above the icon. The 0.3 under each description comes on top of that, so a lower icon and the description above it end up 0.7 apart. With only the 0.3, neighbouring races would probably run together visually. The extra gap is added only between blocks, never below the lowest one, so the single-race layout does not shift.

Some numbers make this concrete. Say a building offers A, whose description is 2 high, and B, whose description is 3 high, and suppose the icon's top edge comes out 1.5 above the description's y. Today only A appears: description at 2.3, icon top at 3.8, header at 4.2. With the new lines B goes in first, with its description at 3.3 and icon top at 4.8. The next block starts at 5.2, so A's description is at 7.5, its icon top at 9.0 and the header at 9.4. If the building offers only A, the bottom is zero, no gap is added and the header is at 4.2 again.

With no races the loop does nothing, the top stays at zero and the header is placed at 0.4 with its title above it. That replaces the exception from indexing an empty collection. The background needs no new arithmetic, since its height is taken from the title's y plus 0.3 and so grows with the stack. What I still have to check is whether the surrounding building panel copes with a much taller child when several long descriptions are stacked.

A test should pin down three things: one race gives the same positions as before; two races give two blocks with the first above the second and no overlap, under one header; and after building, descText and nameText hold the first race's texts. An empty collection should yield a panel with only header and title.

@@ -1,12 +1,14 @@
 /*
- * Shows the first race offered by the parent building: its description and flavour text, its icon
- * in a button with its name beside it, and a header and title. These are stacked upward from the
- * bottom, with a paper background sized to reach 0.3 above the title.
+ * Shows every race offered by the parent building, one block per race: its description and flavour
+ * text, and above them its icon in a button with its name beside it. The blocks are stacked upward
+ * from the bottom with the first race on top, then come a header and title, with a paper
+ * background sized to reach 0.3 above the title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A panel to show the race offered by the building
+/// A panel to show the races offered by the building
 /// </summary>
 public class BuildingPanel_Races : BuildingPanel_Base
 {
@@ -36,10 +38,39 @@
     /// </summary>
     protected override void PopulatePanel()
     {
-        // Only RaceTypes[0] is shown, so indexing an empty RaceTypes throws; the false argument
-        // matches how the puzzle panel builds races.
-        PlayerRace race = (PlayerRace)InstanceBuilder.Build(parent.Building.RaceTypes[0], new object[] { false } );
+        // The false argument matches how the puzzle panel builds races.
+        List<PlayerRace> races = new List<PlayerRace>();
+        foreach (var raceType in parent.Building.RaceTypes)
+        {
+            races.Add((PlayerRace)InstanceBuilder.Build(raceType, new object[] { false } ));
+        }
 
+        // The blocks are stacked upward, so the last race is added first. The first race ends up
+        // on top, and descText and nameText are left referring to it.
+        float top = 0f;
+        for (int i = races.Count - 1; i >= 0; i--)
+        {
+            // Extra space between two races, but not below the lowest one
+            if (i < races.Count - 1)
+            {
+                top += 0.4f;
+            }
+            top = AddRaceBlock(races[i], top);
+        }
+
+        AddRacesHeader(top);
+
+        base.PopulatePanel();
+    }
+
+    /// <summary>
+    /// Adds the description, icon and name of one race
+    /// </summary>
+    /// <param name="race"></param>
+    /// <param name="bottom">The y at which the block starts</param>
+    /// <returns>The y of the top edge of the icon</returns>
+    private float AddRaceBlock(PlayerRace race, float bottom)
+    {
         // The description
         descText = TextMeshBase.CreateNew("fonts/Arial 24");
         AddChild(descText);
@@ -48,9 +79,9 @@
         // blank line.
         descText.Text = race.Description + "\n\n" + textManager.GetText("RaceFlav_" + race.Name);
         descText.Width = 6f;
-        // The y uses the description's own height plus 0.3, and the icon row above is positioned
-        // from this y.
-        descText.transform.localPosition = new Vector3(Width / 2 - descText.Width / 2, descText.Height + 0.3f, -0.1f);
+        // The y is the bottom of the block plus the description's own height plus 0.3, and the
+        // icon row above is positioned from this y.
+        descText.transform.localPosition = new Vector3(Width / 2 - descText.Width / 2, bottom + descText.Height + 0.3f, -0.1f);
 
         // And the race button
         PrepOverlayButton tempButton = PrepOverlayButton.CreateNew(PrepType.Race);
@@ -69,6 +100,15 @@
         // The name sits 0.3 to the right of the icon and is vertically centred on it.
         nameText.transform.localPosition = new Vector3(tempButton.transform.localPosition.x + tempButton.Width + 0.3f, tempButton.transform.localPosition.y + tempButton.Height / 2 + nameText.Height / 2, -0.1f);
 
+        return tempButton.transform.localPosition.y + tempButton.Height;
+    }
+
+    /// <summary>
+    /// Adds the header, the title and the background around the stacked races
+    /// </summary>
+    /// <param name="bottom">The y of the top of the stacked races</param>
+    private void AddRacesHeader(float bottom)
+    {
         headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(51204, 6.6666665f, 1.3f);
         AddChild(headerSprite);
         titleText = TextMeshBase.CreateNew("fonts/PortCred_20");
@@ -78,14 +118,12 @@
         titleText.Width = 5f;
 
         // And position all
-        headerSprite.transform.localPosition = new Vector3(Width / 2 - headerSprite.Width / 2, tempButton.transform.localPosition.y + tempButton.Height + 0.4f, -0.1f);
+        headerSprite.transform.localPosition = new Vector3(Width / 2 - headerSprite.Width / 2, bottom + 0.4f, -0.1f);
         titleText.transform.localPosition = new Vector3(Width / 2 - titleText.Width / 2, headerSprite.transform.localPosition.y + headerSprite.Height - (22 / 60f), -0.15f); // 2 pixels is 1/30, or 1/60 of a unit, down
 
         // The background height follows the title's position, so the whole stack sets the panel
         // size.
         SpriteBase bkg = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, titleText.transform.localPosition.y + 0.3f);
         SetBackground(bkg);
-
-        base.PopulatePanel();
     }
 }
